When two icon replacement configurations target the same game field and both list the same source icon id, every matching icon ends up in both resulting replacements, each with its own target. The replacement data then contradicts itself, telling the view to turn one icon into two different things. Each icon should be handed out for replacement once per field. Where configurations overlap, the last one listing the id should decide the target. The result must still hold one entry per configuration in configuration order, and configurations that do not overlap must behave as they do now.

CustomCalculateModelDto walks the configurations one at a time. For each it queries CurrentResponse.Icons, narrowed to that configuration's ReelEngineId and then to its full SourceIcons, and adds an IconReplacementDto carrying that configuration's TargetIcon. Every pass starts from the same response and knows nothing of the other passes. If two configurations share a field and a source id, the same icons are selected twice.

Take two configurations on field 0: the first turns id 3 into 7, the second turns ids 3 and 4 into 9. Suppose the response has one icon of id 3 and one of id 4 there, and both satisfy the predicate. Today the first entry holds the id 3 icon with target 7, and the second holds both icons with target 9. The id 3 icon is promised two different targets. With the new lines the first configuration is left with no ids and gets an entry with no icons, while the second still gets both icons with target 9.

I have to choose which configuration wins. The entries are in configuration order, and whatever handles the replacement event probably applies them in that order, so the later target is most likely what remains on the reels today. Letting the last configuration win keeps that final picture and drops only the contradictory earlier step. Letting the first win would be just as easy to write, but it would probably change the icon the player ends up seeing. How the event is consumed still has to be checked before I rely on this.

The overlap can be settled on ids before the query runs, rather than on the icons it returns. Remembering the icon infos already handed out would depend on how ReelLinePositionIconInfo compares for equality, or on each query returning the same instances, and I do not want the fix to rest on either. Ids are enough because the feature set passes a single predicate along with the configurations, so whether an icon is accepted probably does not depend on which configuration asks. Giving an id to the later configuration therefore should not lose an icon that the earlier one would have accepted.

The rule has to be scoped to the field. The same id listed for two different ReelEngineId values is no conflict, since those configurations act on different icons, so the new private method yields only later configurations whose ReelEngineId equals the current one. That needs the position in the array, which is why the loop becomes an indexed one. The loop collects the source ids of those later configurations and keeps only the ids of the current configuration that are not among them.

Partial overlap works per id. If the first configuration lists 3 and 5 and the second lists 3 and 4, the first keeps 5 and the second keeps both of its ids. With three configurations sharing an id, only the third keeps it. Without overlap nothing is filtered out, and because I use Where rather than a set operation, the query receives the same ids in the same order, repeats included. Chained rules, such as 3 into 5 followed by 5 into 7, share no source id and stay independent, since both still read the icons from the response.

A configuration that loses all its ids still gets its entry, because code downstream may match entries to configurations by position. The comment above the Add call gives an empty filter result as the only reason for an empty entry, so it needs the second reason as well, and the header should state the overlap rule. In that case ByIconIds receives an empty array. It probably selects nothing, as a filter by ids should, but that is worth confirming.

A test should pin the overlapping example on one field: two entries in order, the first empty with target 7 and the second holding both icons with target 9. A second case should use the same ids on two different fields and expect both configurations to keep their icons. A partial overlap should show that only the shared id moves, and a setup without overlap should give the same entries as before.

@@ -3,8 +3,12 @@
  * it takes the icons of the source ids on that configuration's game field, filters them through
  * the predicate, and pairs the survivors with the target icon. The model doubles as the view DTO,
  * which the action source later sends in an IconReplacementEvent.
+ *
+ * When several configurations of one game field list the same source id, only the last of them
+ * replaces it, so no icon is given two targets.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Evtero.Ext;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Abstract;
 using BRITEVEX.Machines.Slots.Games.Common.Features.CompositeIconsFeatures.IconsPredicate;
@@ -33,15 +37,27 @@
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
         {
             var iconReplacementDtos = new List<IconReplacementDto>();
-            foreach (var replaceIconConfiguration in _iconReplacementBuilderConfigurations)
+            for (var index = 0; index < _iconReplacementBuilderConfigurations.Length; index++)
             {
+                var replaceIconConfiguration = _iconReplacementBuilderConfigurations[index];
+
+                // Source ids that a later configuration of the same field also lists are left to
+                // that configuration. Otherwise the same icon would appear in two replacements
+                // with different targets.
+                var laterSourceIcons = GetLaterConfigurationsOfSameField(index)
+                    .SelectMany(configuration => configuration.SourceIcons)
+                    .ToList();
+                var ownSourceIcons = replaceIconConfiguration.SourceIcons
+                    .Where(sourceIcon => !laterSourceIcons.Contains(sourceIcon))
+                    .ToArray();
+
                 // Each configuration searches only its own ReelEngineId field, so two
                 // configurations can act on different game fields.
                 var infosByIconIds = featureContext
                     .CurrentResponse
                     .Icons
                     .ByGameFields(new[] {replaceIconConfiguration.ReelEngineId})
-                    .ByIconIds(replaceIconConfiguration.SourceIcons.ToArrayOrSelf())
+                    .ByIconIds(ownSourceIcons)
                     .ToListOrSelf();
 
                 var availableInfosByIconIds = new List<ReelLinePositionIconInfo>();
@@ -54,8 +70,8 @@
                 }
 
                 // An IconReplacementDto is added for every configuration, even when no icon passed
-                // the filter. The result keeps one entry per configuration, in configuration
-                // order.
+                // the filter or later configurations took over all of its source ids. The result
+                // keeps one entry per configuration, in configuration order.
                 iconReplacementDtos.Add(new IconReplacementDto(availableInfosByIconIds, replaceIconConfiguration.TargetIcon));
             }
             return new IconsDrawIdChangeFeatureModelDto(iconReplacementDtos);
@@ -66,5 +82,15 @@
             // No separate view projection exists: the model object is reused as the view DTO.
             return (IFeatureViewDto) featureModelDto;
         }
+
+        // Configurations of other game fields are left out: they act on different icons, so a
+        // shared source id is no conflict there.
+        private IEnumerable<IconReplacementBuilderConfiguration> GetLaterConfigurationsOfSameField(int index)
+        {
+            var reelEngineId = _iconReplacementBuilderConfigurations[index].ReelEngineId;
+            return _iconReplacementBuilderConfigurations
+                .Skip(index + 1)
+                .Where(configuration => configuration.ReelEngineId == reelEngineId);
+        }
     }
 }
